A row in the backup task list cannot be updated reliably once it has shown something. Moving it from successful or incomplete to any other status leaves the old text and icon in place, now in black, which is hard to read on dark themes. The on/off display depends on assignment order and cannot be switched off or read back. A row should always show its current status or on/off state, whichever order its values arrive in, and return to its own text, colour and icon otherwise. Status text without a colour should follow the theme, as details do.

The row mixes two kinds of information in the same fields. Some values are assigned directly: Status, StatusColor, StatusIcon, Details and DetailsColor. Others are consequences of a state, namely TaskStatus and FileHistoryEnabled. Both setters write their consequences through the ordinary properties, so afterwards nothing tells an assigned text from a text that a state put there. Every symptom in the task comes from that.

The clearest failure is in TaskStatus. Its switch handles Incomplete and Successful and has no default branch. For any other value, imageUri stays null and color stays Colors.Black, so StatusColor becomes black while Status and StatusIcon are not touched. On a fresh row that is harmless. On a row that has already shown a result, it leaves the earlier result standing in another colour.

Take a row that receives TaskStatus.Successful and later some third value. At present, the first assignment gives Resources.Successful in green with successful_small.png. The second gives the same text and the same icon in black. The row still claims success, which is the wrong thing for a backup list to say. With the new lines, the second assignment drops the text and the icon that the status supplied, so Status and StatusIcon go back to whatever was assigned directly, or to null if nothing was.

FileHistoryEnabled has the same flaw in another shape. It assigns Details and DetailsColor, so a later Details assignment replaces the text but keeps the colour. With FileHistoryEnabled set to true and then Details set to "Daily", the row today shows "Daily" in green, a mixture that nobody would ask for. In the opposite order it shows Resources.ON in green. After the change both orders show Resources.ON in green, and "Daily" is kept underneath.

The cure I want is to keep the two layers apart. The existing fields go on holding what was assigned directly. New private fields hold what the state stands for, and each getter prefers the state's value and falls back to the assigned one. The fallback is a plain null-coalescing expression, so there is no second set of rules to keep in step with the setters.

A smaller remedy would be a default branch that sets Status and StatusIcon to null. That cures the stale result, but it also wipes a text that a caller has assigned on purpose before giving the row a status without a display. Today such a text survives, and it should go on surviving. It would also do nothing for the order problem in the on/off half. Another option is to let the last assignment win, with a Details assignment cancelling the flag. I decide against it because object initializers read as unordered lists of facts, and the result should not hinge on which line comes first.

Letting the state win has a price that I accept knowingly. Code that sets TaskStatus to Successful and afterwards assigns its own Status, StatusColor or StatusIcon sees its value today, and will see the status display instead. The same holds for Details and DetailsColor after the flag. The behaviors create these rows with object initializers, and I expect they use either the state or the direct values for a given row, but that still has to be checked before merging.

The on/off state also needs a way out. As a plain bool, it can only say ON or OFF, so once set it would hide the row's own details for good under the new rule. Making the property a nullable bool solves that: null means the row has no on/off state and shows its own details. Existing assignments of a bool still compile, because the conversion is implicit. The property has only a setter now, so no code can be reading it as a bool. I also give it a getter and a notification, since the value is now stored.

I do not do the same to TaskStatus. The property and its enum share a name, and inside the class the case labels rely on the language rule that lets TaskStatus mean the type when the property has exactly that type. A nullable property would break that rule and make the labels fail to compile. It does not need null either, because any value outside the two named ones already means that there is nothing to show. A getter that returned the enum's default before any assignment would be misleading, so the property stays write-only.

Colour is the remaining part. DetailsColor starts as black on the white-and-transparent background and white on every other. The status colour has no default at all, and the unnamed status forces black whatever the theme is. On a dark background, a directly assigned status text followed by such a status is black on dark. I move the theme choice into one small method and start both colours from it, so _detailsColor keeps its default and the status gets the same one.

This means that StatusColor on a row that never receives a colour is no longer null but the theme's text brush. Where there is no status text, nothing should be visible from that. Where there is text, it becomes readable instead of depending on a null brush. An unnamed status also stops overriding a directly assigned StatusColor, which follows from the same layering. The field _detailsColor is public, so I leave its name, type and accessibility alone.

Notifications need care, because a getter can now change its answer without its own setter running. The status setter therefore has to raise Status, StatusColor and StatusIcon every time, including when the display is cleared; otherwise a bound view keeps the stale icon even though the model is right. The flag has to raise Details and DetailsColor in the same way. I update all the backing fields before raising anything, so a listener that reads a neighbouring property never sees half of the old display. Assigning Details while the flag hides it still raises Details, which costs one redundant read and nothing more.

The brushes and images are still created when the state is assigned, as they are now, and not each time a getter is read. That keeps object creation on the same thread as today and gives bindings a stable instance between assignments. The two icon paths differ only in the file name, so one helper builds the relative pack URI, and the text, colour and image for each status stay as they are. The comment at the top warns about the Details order, which stops being true, so it has to describe the two layers instead.

Tests should pin down the transitions rather than single assignments. Successful followed by a value that is neither Successful nor Incomplete must leave no text and no icon on a row without its own, and must bring back an assigned Status on a row that has one. Details and FileHistoryEnabled must give the same result in both orders, and null must restore the assigned text and colour. One test should collect the property names raised when a status is cleared, since a missing notification is invisible when only the values are checked. The theme default is worth a case on the white-and-transparent background and one on any other.

@@ -1,9 +1,10 @@
 /*
  * One row of the backup task list: a name, detail text and an optional status, each raising change
- * notifications for data binding. The behaviors fill it through object initializers. There, the
- * write-only TaskStatus and FileHistoryEnabled setters turn a status or an on/off flag into text,
- * colour and icon. Setting Details after FileHistoryEnabled would therefore overwrite its ON/OFF
- * text.
+ * notifications for data binding. The behaviors fill it through object initializers. Status and
+ * details each have two layers: the values assigned directly (Status, StatusColor, StatusIcon,
+ * Details, DetailsColor) and the display that TaskStatus and FileHistoryEnabled stand for. The
+ * second layer is shown whenever it is present, so the order of the assignments does not matter;
+ * without it the directly assigned values show again.
  */
 using System;
 using System.Windows;
@@ -22,15 +23,24 @@
         private string _details;
         private string _name;
         private string _status;
-        private SolidColorBrush _statusColor;
+        private SolidColorBrush _statusColor = CreateThemeTextBrush();
         private FontStyle _statusFontStyle;
         private BitmapImage _statusIcon;
         private string _taskId;
         /// <summary>
-        /// The default detail text colour follows the theme: black on the white-and-transparent
-        /// background, white on every other.
-        /// </summary>
-        public SolidColorBrush _detailsColor = new SolidColorBrush(GlobalApplicationInfo.BackgroundColor == BackgroundColorTheme.WhiteAndTransparent ? Colors.Black : Colors.White);
+        /// The directly assigned detail text colour; it follows the theme by default.
+        /// </summary>
+        public SolidColorBrush _detailsColor = CreateThemeTextBrush();
+
+        // Display of the last TaskStatus; all null when that status has none.
+        private string _taskStatusText;
+        private SolidColorBrush _taskStatusColor;
+        private BitmapImage _taskStatusIcon;
+
+        // The on/off state and its display; all null while the row has no such state.
+        private bool? _fileHistoryEnabled;
+        private string _fileHistoryText;
+        private SolidColorBrush _fileHistoryColor;
 
         public BackupAndRestoreTaskViewModel()
         {
@@ -42,34 +52,49 @@
             // Write-only; the status itself is not stored, only its display form.
             set
             {
-                Uri imageUri = null;
-                // Default color
-                Color color = Colors.Black;
-                // Only Incomplete and Successful set text and icon. Any other status leaves Status
-                // and StatusIcon as they were and just resets the colour to black.
                 switch (value)
                 {
                     case TaskStatus.Incomplete:
-                        Status = Resources.Incomplete;
-                        color = Colors.Red;
-                        // Relative pack URI to an image resource in the shared UI assembly.
-                        imageUri = new Uri("/Intel.EVLEVIA.Common.UI;component/Controls/Images/non_critical_small.png", UriKind.Relative);
+                        SetTaskStatusDisplay(Resources.Incomplete, new SolidColorBrush(Colors.Red), CreateStatusIcon("non_critical_small.png"));
                         break;
                     case TaskStatus.Successful:
-                        Status = Resources.Successful;
-                        color = Colors.Green;
-                        imageUri = new Uri("/Intel.EVLEVIA.Common.UI;component/Controls/Images/successful_small.png", UriKind.Relative);
+                        SetTaskStatusDisplay(Resources.Successful, new SolidColorBrush(Colors.Green), CreateStatusIcon("successful_small.png"));
                         break;
-
+                    default:
+                        // No display of its own: the directly assigned values show again.
+                        SetTaskStatusDisplay(null, null, null);
+                        break;
                 }
-
-                StatusColor = new SolidColorBrush(color);
-
-                if (imageUri != null)
-                {
-                    StatusIcon = new BitmapImage(imageUri);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole status display before notifying, so that no listener sees a mixture of
+        /// two statuses.
+        /// </summary>
+        private void SetTaskStatusDisplay(string text, SolidColorBrush color, BitmapImage icon)
+        {
+            _taskStatusText = text;
+            _taskStatusColor = color;
+            _taskStatusIcon = icon;
+            NotifyPropertyChanged("Status");
+            NotifyPropertyChanged("StatusColor");
+            NotifyPropertyChanged("StatusIcon");
+        }
+
+        private static BitmapImage CreateStatusIcon(string fileName)
+        {
+            // Relative pack URI to an image resource in the shared UI assembly.
+            return new BitmapImage(new Uri("/Intel.EVLEVIA.Common.UI;component/Controls/Images/" + fileName, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// The default text colour: black on the white-and-transparent background, white on every
+        /// other.
+        /// </summary>
+        private static SolidColorBrush CreateThemeTextBrush()
+        {
+            return new SolidColorBrush(GlobalApplicationInfo.BackgroundColor == BackgroundColorTheme.WhiteAndTransparent ? Colors.Black : Colors.White);
         }
 
         public string Name
@@ -89,7 +114,7 @@
         {
             get
             {
-                return _statusColor;
+                return _taskStatusColor ?? _statusColor;
             }
             set
             {
@@ -102,7 +127,7 @@
         {
             get
             {
-                return _statusIcon;
+                return _taskStatusIcon ?? _statusIcon;
             }
             set
             {
@@ -115,7 +140,7 @@
         {
             get
             {
-                return _status;
+                return _taskStatusText ?? _status;
             }
             set
             {
@@ -128,7 +153,7 @@
         {
             get
             {
-                return _details;
+                return _fileHistoryText ?? _details;
             }
             set
             {
@@ -141,7 +166,7 @@
         {
             get
             {
-                return _detailsColor;
+                return _fileHistoryColor ?? _detailsColor;
             }
             set
             {
@@ -159,23 +184,32 @@
                 }  
         }
 
-        public bool FileHistoryEnabled
-        {
-            // Write-only; only the resulting Details and DetailsColor are kept.
-            set
-            {
-                // Green ON or red OFF, replacing the theme default in DetailsColor.
-                if (value)
+        /// <summary>
+        /// The on/off state shown in place of the details, as a green ON or a red OFF. Null means that
+        /// the row has no such state and shows its own Details and DetailsColor.
+        /// </summary>
+        public bool? FileHistoryEnabled
+        {
+            get
+            {
+                return _fileHistoryEnabled;
+            }
+            set
+            {
+                _fileHistoryEnabled = value;
+                if (value.HasValue)
                 {
-                    Details = Resources.ON;
-                    DetailsColor = new SolidColorBrush(Colors.Green);
+                    _fileHistoryText = value.Value ? Resources.ON : Resources.OFF;
+                    _fileHistoryColor = new SolidColorBrush(value.Value ? Colors.Green : Colors.Red);
                 }
                 else
                 {
-                    Details = Resources.OFF;
-                    DetailsColor = new SolidColorBrush(Colors.Red);
+                    _fileHistoryText = null;
+                    _fileHistoryColor = null;
                 }
-
+                NotifyPropertyChanged("FileHistoryEnabled");
+                NotifyPropertyChanged("Details");
+                NotifyPropertyChanged("DetailsColor");
             }
         }
         /// <summary>
